The world cup tests check what the stage screen says, but not what the Play Next Game button actually starts. Nothing checks that after a group result, a semi-final or a final the player faces the opponent the stage names. Quitting is only tried before any match is played, so it is never checked that quitting drops recorded results. Nor is it checked that a finished or quit tournament starts over at team selection. The tests should cover these steps and the picked team's stored name. These are the parts of the tournament a player goes through after the first match.

The tests already cover a lot of the world cup. Entering it shows the team carousel, and Next lists the three group matches. A played match is recorded, saved and read back on a new start. A table of result rows pins what the stage shows, and Quit asks before resetting. Each of these stops at one screen, though. Whatever Play Next Game leads to is only checked once, for the very first match, where the team list must show "Team_A: India" and "Team_B: Bangladesh".

That leaves the middle and the end of the tournament unchecked at the point that matters to a player. In StageAfterEachResult the row { 0, 1, 1, -1, -1 } asserts a header of "Semi Final", "India Vs Sri Lanka" and "Play Next Game". It never presses the button, so a wrong opponent would go unnoticed, as long as the label is right. The same is true of the final row, where the stage names "India Vs West Indies". It is also true of the second group match after a first result.

The quit test has a matching gap. QuitWorldcupAsksThenResetsOnYesOnly quits straight after Next, before any match is played. WC_Match_1 is therefore still -1 whether or not Yes resets anything. The only reset it proves is that opp_Team1 becomes "". What should happen to a recorded result on quit is exactly the untested case.

I want a new theory for Play Next Game. Its rows need a result set and the opponent that Play must put in Team_B. StageAfterEachResult already builds such a state by hand. It sets WC_CurrentTeamName, opp_Team2, opp_Team4, opp_Team5 and the five WC_Match fields, then clicks World Cup. A second copy of those ten lines would be noise. I will move them into a small private helper that both theories call, and that a new quit test can call as well. The values stay as they are, so StageAfterEachResult asserts exactly what it does today.

For the new theory I take three rows whose next opponent is one the helper sets. The first is { 1, -1, -1, -1, -1 }: one group match is played, so Play should face opp_Team2, which the helper makes "Bangladesh". The second is { 0, 1, 1, -1, -1 }: the group is through, so Play should face the semi-final opponent "Sri Lanka". The third is { 0, 1, 1, 1, -1 }, which should face "West Indies" in the final. The expected screen is written like the existing one: "[mainMenu_TeamList]\n  Team_A: India\n  Team_B: " followed by the opponent. I leave out the row that would face the third group opponent. The helper does not set that name, and I would rather not assert on something the test itself never fixes.

For a concrete case, take the semi-final row. Under the present lines the test checks that the header is "Semi Final" and the second match reads "India Vs Sri Lanka". The new theory adds that clicking WorldCup_PlayClick opens the team list with "Team_B: Sri Lanka". A slip in choosing opp_Team4 over some other slot would then fail a test instead of passing.

In StageAfterEachResult the end rows press "Main Menu", and the test checks that WC_Match_1 is back to -1 and the label reads "Play Next Game". It does not check what a player sees next. I add one more step in that branch: clicking World Cup again must open team selection. The first test shows that team selection is what a fresh tournament opens on.

For quitting, I add a test that enters the stage with { 0, 1, -1, -1, -1 }, which is a running group stage. It answers No first and checks that WC_Match_2 is still 1. It then answers Yes and expects the main buttons, with WC_Match_1 and WC_Match_2 back to -1. World Cup must then open team selection again. The end-of-tournament reset already sets WC_Match_1 to -1, so I expect quitting to clear the results the same way. Probably all five fields are cleared together, and this test pins that down for the second one. The existing quit test gains one line: after Yes, World Cup opens team selection.

PlayedMatchIsRecordedOnTheStage can say more with little cost. After OK on the result, the stage assertion stops at "Status2: To Be Played". I extend it through "Status3: To Be Played" and the first two match lines. Match1 must read "India Vs Bangladesh". Match2 must read "India Vs " followed by Worldcup.opp_Team2, which the picked group fixes, so I use the field rather than a literal. Next to the saved WC_Match_1 of 0, I check that WC_Match_2 reads -1 from PlayerPrefs with -1 as the default. That holds whether the key is stored as -1 or not stored at all, and it catches a result written to the wrong slot. After the restart, pressing Play must open the team list against opp_Team2. This proves the reloaded tournament continues with match two instead of replaying match one. The test's comment gains a clause saying this.

The entry test has its team picked by the carousel: two Next clicks land on the team whose matches read "Australia Vs India" and so on. I add checks that WC_CurrentTeamName is "Australia", opp_Team1 is "India" and opp_Team2 is "Bangladesh". These are the names the match lines are built from. They also fit the Quit test, where the default team's opp_Team1 is "Bangladesh".

Every check that exists today stays. The stage assertion only grows longer, and the theory rows and their expected texts are untouched. The new assertions use only calls the file already makes: Play, Show, the Worldcup static fields, PlayerPrefs.GetInt with a default, and the stage labels. No new import is needed.

@@ -18,6 +18,9 @@
 			+ "  Match1: Australia Vs India\n  Match2: Australia Vs Bangladesh\n  Match3: Australia Vs Pakistan\n", screen);
 		Assert.Equal("West Indies", Worldcup.opp_Team4);
 		Assert.Equal("England", Worldcup.opp_Team5);
+		Assert.Equal("Australia", Worldcup.WC_CurrentTeamName);
+		Assert.Equal("India", Worldcup.opp_Team1);
+		Assert.Equal("Bangladesh", Worldcup.opp_Team2);
 
 		Assert.StartsWith("[mainMenu_WorldCup_TeamSelection]\n", scene.Play("click MainMenu_Worldcup_GroupStage_Back_Click", "show"));
 		Assert.StartsWith("[mainMenu_MainButtons]\n", scene.Play("click MainMenu_Worldcup_TeamSelection_Back_Click", "show"));
@@ -35,7 +38,7 @@
 	}
 
 	// Play gives the team list against the next opponent; the result is recorded, saved and shown on the stage,
-	// which World Cup brings back after leaving.
+	// which World Cup brings back after leaving, ready to play the second match.
 	[Fact]
 	public void PlayedMatchIsRecordedOnTheStage()
 	{
@@ -52,8 +55,11 @@
 			scene.Show());
 
 		Assert.StartsWith("[mainMenu_WorldCup_Groupstage]\n  Header: Group Stage Matches\n  PlaybtnText: Play Next Game\n"
-			+ "  Status1: Lost\n  Status2: To Be Played\n", scene.Play("click GamePlay_GameResult_OK_Click", "show"));
+			+ "  Status1: Lost\n  Status2: To Be Played\n  Status3: To Be Played\n"
+			+ "  Match1: India Vs Bangladesh\n  Match2: India Vs " + Worldcup.opp_Team2 + "\n",
+			scene.Play("click GamePlay_GameResult_OK_Click", "show"));
 		Assert.Equal(0, PlayerPrefs.GetInt("WC_Match_1", -1));
+		Assert.Equal(-1, PlayerPrefs.GetInt("WC_Match_2", -1));
 		Assert.StartsWith("[mainMenu_MainButtons]\n", scene.Play("click MainMenu_Worldcup_GroupStage_Back_Click", "show"));
 		// A new start reads the saved tournament back.
 		Worldcup.WC_Match_1 = -1;
@@ -61,6 +67,9 @@
 		scene.Play("wait 0.02");
 		Assert.StartsWith("[mainMenu_WorldCup_Groupstage]\n", scene.Play("click MainMenu_WorldCup_Click", "show"));
 		Assert.Equal(0, Worldcup.WC_Match_1);
+		Assert.Equal(-1, Worldcup.WC_Match_2);
+		Assert.StartsWith("[mainMenu_TeamList]\n  Team_A: India\n  Team_B: " + Worldcup.opp_Team2 + "\n",
+			scene.Play("click WorldCup_PlayClick", "show"));
 	}
 
 	// Stage rule: what the stage shows after each result; the end's Main Menu resets the tournament.
@@ -74,6 +83,34 @@
 	[InlineData(new[] { 0, 1, 1, 1, 0 }, "You Lost the Worldcup", "", "Lost", "Main Menu")]
 	public void StageAfterEachResult(int[] results, string header, string match2, string status2, string button)
 	{
+		EnterStage(results);
+		NGUI_Manager.MainMenu_WorldCup_Groupstage stage = scene.Manager.mainMenu_WorldCup_Groupstage;
+		Assert.Equal(new[] { header, match2, status2, button }, new[] { stage.Header.text, stage.Match2.text, stage.Status2.text, stage.PlaybtnText.text });
+
+		if (button == "Main Menu")
+		{
+			Assert.StartsWith("[mainMenu_MainButtons]\n", scene.Play("click WorldCup_PlayClick", "show"));
+			Assert.Equal(-1, Worldcup.WC_Match_1);
+			Assert.Equal("Play Next Game", stage.PlaybtnText.text);
+			Assert.StartsWith("[mainMenu_WorldCup_TeamSelection]\n", scene.Play("click MainMenu_WorldCup_Click", "show"));
+		}
+	}
+
+	// Play Next Game gives the team list against the next unplayed match's opponent, in the group or the knockouts.
+	[Theory]
+	[InlineData(new[] { 1, -1, -1, -1, -1 }, "Bangladesh")]
+	[InlineData(new[] { 0, 1, 1, -1, -1 }, "Sri Lanka")]
+	[InlineData(new[] { 0, 1, 1, 1, -1 }, "West Indies")]
+	public void PlayFacesTheNextOpponent(int[] results, string opponent)
+	{
+		EnterStage(results);
+		Assert.StartsWith("[mainMenu_TeamList]\n  Team_A: India\n  Team_B: " + opponent + "\n",
+			scene.Play("click WorldCup_PlayClick", "show"));
+	}
+
+	// Sets up a tournament for India with the given results and opens it from the main menu.
+	void EnterStage(int[] results)
+	{
 		Worldcup.WC_CurrentTeamName = "India";
 		Worldcup.opp_Team2 = "Bangladesh";
 		Worldcup.opp_Team4 = "Sri Lanka";
@@ -84,15 +121,6 @@
 		Worldcup.WC_Match_4 = results[3];
 		Worldcup.WC_Match_5 = results[4];
 		scene.Play("click MainMenu_WorldCup_Click");
-		NGUI_Manager.MainMenu_WorldCup_Groupstage stage = scene.Manager.mainMenu_WorldCup_Groupstage;
-		Assert.Equal(new[] { header, match2, status2, button }, new[] { stage.Header.text, stage.Match2.text, stage.Status2.text, stage.PlaybtnText.text });
-
-		if (button == "Main Menu")
-		{
-			Assert.StartsWith("[mainMenu_MainButtons]\n", scene.Play("click WorldCup_PlayClick", "show"));
-			Assert.Equal(-1, Worldcup.WC_Match_1);
-			Assert.Equal("Play Next Game", stage.PlaybtnText.text);
-		}
 	}
 
 	// Quit Worldcup asks; No keeps the tournament, Yes resets it and leaves.
@@ -108,5 +136,22 @@
 		scene.Play("click MainMenu_Worldcup_GroupStage_QuitWorldcup_Click", "click Global_confirm_Yes");
 		Assert.StartsWith("[mainMenu_MainButtons]\n", scene.Show());
 		Assert.Equal("", Worldcup.opp_Team1);
+		Assert.StartsWith("[mainMenu_WorldCup_TeamSelection]\n", scene.Play("click MainMenu_WorldCup_Click", "show"));
+	}
+
+	// Quitting a tournament with results: No keeps them, Yes drops them so World Cup starts over at team selection.
+	[Fact]
+	public void QuitAfterAResultDropsTheResults()
+	{
+		EnterStage(new[] { 0, 1, -1, -1, -1 });
+		Assert.StartsWith("[mainMenu_WorldCup_Groupstage]\n", scene.Show());
+		scene.Play("click MainMenu_Worldcup_GroupStage_QuitWorldcup_Click", "click Global_confirm_NO");
+		Assert.Equal(1, Worldcup.WC_Match_2);
+
+		scene.Play("click MainMenu_Worldcup_GroupStage_QuitWorldcup_Click", "click Global_confirm_Yes");
+		Assert.StartsWith("[mainMenu_MainButtons]\n", scene.Show());
+		Assert.Equal(-1, Worldcup.WC_Match_1);
+		Assert.Equal(-1, Worldcup.WC_Match_2);
+		Assert.StartsWith("[mainMenu_WorldCup_TeamSelection]\n", scene.Play("click MainMenu_WorldCup_Click", "show"));
 	}
 }
